When unused materials are cleaned up for a main formula, constraints on recipes in its material tree are deleted without a trace. Code that runs the cleanup cannot tell whether anything was deleted, from which recipe, or which constraint it was, so a limit somebody entered can vanish with no chance to tell them.

The cleanup, for one main formula or for a list of them, should hand back what it removed: the main formula, the recipe, the kind of constraint and its domain key. What gets removed must stay exactly as it is, and existing calls must keep working.

CleanupUnusedMaterials is one of the operations here whose effect cannot be recovered afterwards. For each recipe formula it filters ConsolidatedMaterialConstraints, the NumeratorConstraints of every internal material constraint, and MainMaterialConstraints, and passes whatever does not match materialConstraintDomainKeys straight to RemoveRange. The filtered lists exist only as arguments to those calls, so the knowledge of what is dropped is lost the moment the call returns. Both overloads are void, so nothing reaches the caller.

The need follows from that. The method already works out precisely which constraints are unused, and it is the only place that knows. A caller that wants to say "this limit on recipe R is gone because its material is no longer used" would have to copy three collections per recipe before the call and compare them afterwards, and it would still have to repeat the knowledge of which collections are pruned.

So I want both overloads to return a list of removed constraints. Each entry carries four things: the typed id of the main formula whose tree led to the removal, the typed id of the recipe formula that lost the constraint, the kind of collection it came from, and the constraint's domain key. The domain key is what the filter compares, so it states exactly why the entry was dropped, and it is a plain string, which suits all three collections even though their elements are probably of different types.

I consider returning the constraint objects themselves. That would give callers the old bounds too, but it would need a common type for consolidated, numerator and main constraints, and I should not assume one exists. It would also hand out live objects that have been taken out of their collection. A small read-only description is safer and enough to look up a material and name it.

A bare count is the other obvious candidate, and it is too thin. Knowing that three constraints disappear over several main formulas does not help anyone find them. The recipe and the key are the useful part, and a caller that only wants a number can take the Count of the list.

For the kind I use a plain enum with three members, one for each pruned collection. Without it, a consolidated constraint and a numerator entry on the same material could end up as entries that look identical, while they mean very different things to whoever reads the report.

Take a recipe R whose allowed keys are those of materials A and B. Its consolidated constraints are on A and C, one internal constraint has a numerator entry on C, and its only main material constraint is on B. Under the present lines the consolidated constraint on C and the numerator entry on C go, A and B stay, and the caller gets nothing. Under the new lines exactly the same two are removed, and the returned list holds two entries for R, first ConsolidatedMaterial and then InternalNumerator, both with the domain key of C.

A second example is a main formula whose tree has IsBuiltFromConstraints false. Today the whole body is skipped and nothing changes. With the new lines the body is still skipped, and the list that is created before the check comes back empty. I prefer an empty list over null, because the overload for several main formulas can then append each result without a special case, and callers can loop over it directly.

The order within each removal step matters a little. I collect the unused constraints with ToList, record their domain keys, and only then call RemoveRange. Recording first means that the key is read while the constraint still sits in its collection, so the report does not depend on whether removal affects the element in some way. The helper uses AddRange on the result list, which runs the Select at once, so no lazy query survives past the removal.

The filters themselves stay as they are, with the same predicate on DomainKey, and so does the sequence of consolidated, then internal numerators, then main material constraints. The internal constraints still survive and only lose numerator entries. When the set of allowed keys is empty, every listed constraint of that recipe goes, as it does now, and each one is then reported.

Two situations deserve a word in the documentation comments. If two internal constraints of one recipe both have a numerator entry on the same unused material, two entries with the same values appear, which is right because two entries are removed. And if a recipe formula is shared by several main formulas, a constraint can only be removed once, so it is reported under the main formula that is handled first. The list overload works through mainFormulas in order, so that attribution is predictable.

On compatibility, the callers I know of invoke the list overload as a statement, during the initialisation of recipe models and in another part of FormulaDataHelper, so a return value in place of void compiles there and is simply ignored. The parameters do not change. The only use that would break is passing the method as an Action, which is unlikely with these parameters but is worth a quick search. I do not alter those callers, since what to do with the report is their decision.

The new types sit next to FormulaDataHelper in the same namespace and are public, because the public overloads expose one of them. The properties have private setters, so an entry cannot be altered once it is built. NorrorelTypedId is already used in these signatures, and List, IEnumerable and Select need no further imports.

A test should pin down the R example with its two entries and also assert that A and B remain in their collections. Beyond that I want a case with IsBuiltFromConstraints false that returns an empty list and leaves the formulas alone, a case where a second call on the same data returns an empty list because nothing is left to prune, and a case with two main formulas whose entries come back in the order of the input, each with the right main formula id.

@@ -8,7 +8,8 @@
  * dimension-related data, keyed by the main formula's typed id. Formulas for tree nodes are
  * resolved through the shared formulasByTypedId dictionary. SetEvaporationFactor gathers
  * ingredient analysis and the dry matter nutrient id only when a recipe in the tree has an
- * evaporation-till value, then hands off to CalculateEvaporationFactor.
+ * evaporation-till value, then hands off to CalculateEvaporationFactor. The pruning of unused
+ * materials returns a description of every constraint it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,54 @@
 
 namespace Bestmix.Business.Helpers.Multiblend
 {
+    /// <summary>
+    /// The constraint collections of a recipe formula that lose entries when unused materials are
+    /// cleaned up.
+    /// </summary>
+    public enum UnusedConstraintKind
+    {
+        ConsolidatedMaterial,
+        InternalNumerator,
+        MainMaterial
+    }
+
+    /// <summary>
+    /// Describes one constraint that was removed from a recipe formula because its domain key does
+    /// not belong to a material below that recipe in the material tree.
+    /// </summary>
+    public sealed class RemovedUnusedConstraint
+    {
+        public RemovedUnusedConstraint(NorrorelTypedId mainFormulaTypedId, NorrorelTypedId recipeTypedId, UnusedConstraintKind kind, string constraintDomainKey)
+        {
+            MainFormulaTypedId = mainFormulaTypedId;
+            RecipeTypedId = recipeTypedId;
+            Kind = kind;
+            ConstraintDomainKey = constraintDomainKey;
+        }
+
+        /// <summary>
+        /// The main formula whose material tree led to the removal. A recipe formula shared by
+        /// several main formulas is reported under the first one that removed the constraint.
+        /// </summary>
+        public NorrorelTypedId MainFormulaTypedId { get; private set; }
+
+        /// <summary>
+        /// The recipe whose formula contained the constraint.
+        /// </summary>
+        public NorrorelTypedId RecipeTypedId { get; private set; }
+
+        /// <summary>
+        /// The collection the constraint was removed from.
+        /// </summary>
+        public UnusedConstraintKind Kind { get; private set; }
+
+        /// <summary>
+        /// The domain key of the removed constraint. Numerator entries on the same material in two
+        /// internal constraints give two descriptions with the same key.
+        /// </summary>
+        public string ConstraintDomainKey { get; private set; }
+    }
+
     public sealed partial class FormulaDataHelper
     {
         /// <summary>
@@ -230,24 +279,31 @@
 
         /// <summary>
         /// Runs the per-formula pruning for each main formula independently, each with its own
-        /// material tree from dimensionFormulaRelatedData.
-        /// </summary>
-        public void CleanupUnusedMaterials(List<FormulaData> mainFormulas, RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId)
-        {
+        /// material tree from dimensionFormulaRelatedData. Returns the removed constraints of all
+        /// main formulas together, in the order of mainFormulas.
+        /// </summary>
+        public List<RemovedUnusedConstraint> CleanupUnusedMaterials(List<FormulaData> mainFormulas, RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId)
+        {
+            var removedConstraints = new List<RemovedUnusedConstraint>();
+
             foreach (var mainFormula in mainFormulas)
             {
-                CleanupUnusedMaterials(mainFormula, dimensionFormulaRelatedData, formulasByTypedId);
-            }
+                removedConstraints.AddRange(CleanupUnusedMaterials(mainFormula, dimensionFormulaRelatedData, formulasByTypedId));
+            }
+
+            return removedConstraints;
         }
 
         /// <summary>
         /// In every recipe formula of the main formula's material tree, removes consolidated,
         /// internal numerator and main material constraints whose domain key does not belong to a
         /// material still below that recipe in the tree. Trees not built from constraints are left
-        /// untouched.
-        /// </summary>
-        public void CleanupUnusedMaterials(FormulaData mainFormula, RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId)
-        {
+        /// untouched. Returns a description of every removed constraint, or an empty list when
+        /// nothing was removed.
+        /// </summary>
+        public List<RemovedUnusedConstraint> CleanupUnusedMaterials(FormulaData mainFormula, RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId)
+        {
+            var removedConstraints = new List<RemovedUnusedConstraint>();
             var tree = dimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId);
 
             if (tree.IsBuiltFromConstraints)
@@ -320,22 +376,45 @@
 
                         // Matches are collected with ToList before RemoveRange, so the collection
                         // is not filtered and changed at the same time.
-                        formula.ConsolidatedMaterialConstraints.RemoveRange(
-                            formula.ConsolidatedMaterialConstraints.Where(x => !materialConstraintDomainKeys.Contains(x.DomainKey)).ToList());
+                        // They are described before the removal, while they are still part of the
+                        // formula.
+                        var unusedConsolidatedConstraints = formula.ConsolidatedMaterialConstraints
+                            .Where(x => !materialConstraintDomainKeys.Contains(x.DomainKey)).ToList();
+                        AddRemovedConstraints(removedConstraints, mainFormula.Model.TypedId, valueTypedId,
+                            UnusedConstraintKind.ConsolidatedMaterial, unusedConsolidatedConstraints.Select(x => x.DomainKey));
+                        formula.ConsolidatedMaterialConstraints.RemoveRange(unusedConsolidatedConstraints);
 
                         // The internal constraints themselves stay; only their numerator entries
                         // for materials outside the subtree are dropped.
                         foreach (var internalMaterialConstraint in formula.InternalMaterialConstraints)
                         {
-                            internalMaterialConstraint.Constraints.NumeratorConstraints.RemoveRange(
-                                internalMaterialConstraint.Constraints.NumeratorConstraints.Where(y => !materialConstraintDomainKeys.Contains(y.DomainKey)).ToList());
+                            var unusedNumeratorConstraints = internalMaterialConstraint.Constraints.NumeratorConstraints
+                                .Where(y => !materialConstraintDomainKeys.Contains(y.DomainKey)).ToList();
+                            AddRemovedConstraints(removedConstraints, mainFormula.Model.TypedId, valueTypedId,
+                                UnusedConstraintKind.InternalNumerator, unusedNumeratorConstraints.Select(y => y.DomainKey));
+                            internalMaterialConstraint.Constraints.NumeratorConstraints.RemoveRange(unusedNumeratorConstraints);
                         }
 
-                        formula.MainMaterialConstraints.RemoveRange(
-                            formula.MainMaterialConstraints.Where(x => !materialConstraintDomainKeys.Contains(x.DomainKey)).ToList()); 
+                        var unusedMainConstraints = formula.MainMaterialConstraints
+                            .Where(x => !materialConstraintDomainKeys.Contains(x.DomainKey)).ToList();
+                        AddRemovedConstraints(removedConstraints, mainFormula.Model.TypedId, valueTypedId,
+                            UnusedConstraintKind.MainMaterial, unusedMainConstraints.Select(x => x.DomainKey));
+                        formula.MainMaterialConstraints.RemoveRange(unusedMainConstraints);
                     }
                 }
             }
+
+            return removedConstraints;
+        }
+
+        /// <summary>
+        /// Adds one description per domain key to removedConstraints. The keys are read
+        /// immediately, so the constraints can be removed from their collection afterwards.
+        /// </summary>
+        private static void AddRemovedConstraints(List<RemovedUnusedConstraint> removedConstraints, NorrorelTypedId mainFormulaTypedId, NorrorelTypedId recipeTypedId,
+            UnusedConstraintKind kind, IEnumerable<string> constraintDomainKeys)
+        {
+            removedConstraints.AddRange(constraintDomainKeys.Select(x => new RemovedUnusedConstraint(mainFormulaTypedId, recipeTypedId, kind, x)));
         }
 
         /// <summary>
